Two checks in the device code tests can pass even when the form misbehaves. The clipboard check passes if the clipboard already held the expected code before the copy click. The "copying disabled for a not-unique id" check passes if the button was simply never enabled. Both checks should prove a real state change, so that broken copy or rejection logic is caught.

In DeviceCodeTests, the first test clicks the copy button and then asserts that Clipboard.GetText() returns "0012-3456-789A". Nothing empties the clipboard first. If that string is already there, the assertion succeeds whether or not copyToBufferButton_Click copies anything. The string could have been left by an earlier run of this same test, which is quite likely on a developer machine, or put there by hand. So the test does not show that the click is what filled the clipboard.

The second test has the same kind of gap with the copy button. It asserts copyToBufferButton.Enabled is false after reading the not-unique id "43004500480054000000-00". Just before that, the form showed the "Код не получен! Установите программу" text, which means no usable code yet. According to the file's own comment, the button is enabled only once a usable code is shown. So the button was almost certainly already disabled. If the form reached "Неуникальный код" but never touched the button, the assertion would still pass. The test can only prove that rejection disables copying if the button is enabled just before.

For the clipboard, I clear it with Clipboard.Clear() right before the click and assert GetText() returns string.Empty. That confirms the clear took effect. After the click, "0012-3456-789A" can only come from the handler. For the button, I first assert it is disabled in the no-code state, which the comment's rule implies. Then I write the valid id "0012-3456-789A" with SetDeviceId and call UpdateDeviceCode(true). I assert the text box shows exactly that code and the button is enabled. Only then do I write the not-unique id and expect the button to go from enabled to disabled. I hold the button in a local copy, as the first test already does, instead of looking it up again.

I considered resetting the clipboard to some sentinel value instead of clearing it. But any fixed value could in principle match, and clearing is simpler. I also considered putting the enabled-state check into the first test. That test does not involve rejection, though, so the transition has to be shown where the not-unique id is read. I leave the terminal-removed part of the second test alone, because nothing there says what the button should do after the error box. The header comment and the first test's remark that the second test covers the disabled case both stay true.

With the example of a leftover clipboard holding "0012-3456-789A" and a copy handler that does nothing, the current test passes. The sharpened test fails, because GetText() stays empty after the click. With a form that sets the not-unique text but never disables copying, the current test passes, since the button starts disabled and stays that way. The sharpened test fails at Assert.False(copy.Enabled), because the valid code read just before enabled it.

@@ -38,6 +38,10 @@
                 // asserts the disabled case.
                 Assert.True(copy.Enabled);
 
+                // Clear the clipboard first so that the assertion below can only pass if the click
+                // itself put the code there, not a value left over from an earlier run.
+                Clipboard.Clear();
+                Assert.Equal(string.Empty, Clipboard.GetText());
                 FormTester.Call(form, "copyToBufferButton_Click", null, EventArgs.Empty);
                 Assert.Equal("0012-3456-789A", Clipboard.GetText());
             }
@@ -53,11 +57,20 @@
                 // No DeviceId has been written yet, so the form shows the text for a program that
                 // is not installed.
                 Assert.StartsWith("Код не получен! Установите программу", code.Text);
+                Button copy = FormTester.Get<Button>(form, "copyToBufferButton");
+                Assert.False(copy.Enabled);
+
+                // Read a usable code first so the button is known to be enabled; otherwise the
+                // check below would pass even if a not-unique id left the button as it was.
+                SetDeviceId("0012-3456-789A");
+                FormTester.Call(form, "UpdateDeviceCode", true);
+                Assert.Equal("0012-3456-789A", code.Text);
+                Assert.True(copy.Enabled);
 
                 SetDeviceId("43004500480054000000-00");
                 FormTester.Call(form, "UpdateDeviceCode", true);
                 Assert.StartsWith("Неуникальный код", code.Text);
-                Assert.False(FormTester.Get<Button>(form, "copyToBufferButton").Enabled);
+                Assert.False(copy.Enabled);
 
                 // Deleting the terminal's folder makes the next read report that no terminal is
                 // connected.
